When a form reopens, it goes to its remembered coordinates even if no screen covers them any more. After unplugging a second monitor, undocking a laptop or lowering the resolution, the window can open where nobody can see it or drag it back, and to the user it looks as if the command did nothing. A restored top-level form should always open with enough of its title bar on a screen to be grabbed, and be brought onto the nearest screen otherwise. Positions that are still usable, including partly off-screen ones, must come back exactly as they are now.

RestorePosition makes a single check before it moves the form: the parsed array must hold four numbers. After that, the numbers go straight into Left, Top, Width and Height. Nothing compares them with the screens that exist at that moment. Coordinates that were fine on a two-monitor desk are applied just as readily on a laptop by itself, and the form opens outside the desktop.

Take a stored position of 2500,100,800,600 and a single 1920 by 1080 screen whose working area is 1920 by 1040, starting at 0,0. At present the form gets Left 2500 and is entirely out of sight. With the check in place, no working area touches the title bar, so the nearest screen is used. The size fits and stays 800 by 600, Left becomes 1120, which is 1920 minus 800, and Top stays 100 because it is below the limit of 440. EdSendingSignatureForm passes 200,100,800,600 as its default, and on the same screen that lies wholly inside the working area, so it gives the same four values before and after.

The simplest remedy is to clamp every restored rectangle into one working area. I decide against that because it would also move windows that are perfectly usable: one stretched across two monitors would be squeezed into one of them, and one deliberately pushed partly over the edge would jump back each time. What matters is whether the user can take hold of the window, so I test the title bar only and leave the rectangle alone when the test passes.

Reachable needs a definition. I require 150 pixels of the title bar's width and half of its height to lie inside the working area of at least one screen. The width has to be fairly generous because the window buttons take up part of the bar, and a strip showing only buttons cannot be dragged. On the screen above, a form stored at Left 1700 with width 800 shows 220 pixels and stays where it is, while one at Left 1800 shows only 120 and is moved to 1120. For a form narrower than 150 pixels the requirement drops to its own width, otherwise a small tool window could never pass.

I use the working area and not the full screen bounds, since a title bar hidden behind the taskbar is no easier to grab than one off the desktop. For the move itself, Screen.FromRectangle already picks the screen closest to a rectangle that overlaps none of them, so I need no distance arithmetic of my own. If the form is larger than that working area, its width and height are cut to fit first, and then Left and Top are limited. The outer Math.Max keeps the left and top edges on the screen, so even if a form's own minimum size overrides the reduced one, the start of the title bar remains visible.

Forms that are not top-level need separate treatment. The coordinates of an MDI child or an embedded form are relative to its parent, so comparing them with screen rectangles would be meaningless and could shift a window that is placed correctly. I therefore apply the adjustment only when form.TopLevel is true, and all other forms keep the values they get now.

Doing the correction on restore, and not when the position is saved, is deliberate: the screens can change between the two, and only at restore time is the current layout known. It also means positions already saved benefit without any change to how they are written. One consequence is worth stating: EdSendingSignatureForm also calls StorePosition, so once it has been brought back, the corrected place is probably what gets remembered, and reattaching the second monitor will not send it back there. I think that is acceptable, because the user has been working with it in the new place.

The method's signature stays as it is, so existing calls compile unchanged. The summary comment does have to mention the adjustment, since a caller can now see a form land somewhere other than the given coordinates. The array length check keeps its place ahead of the new code, so a malformed value still leaves the form untouched.

Tests should derive their inputs from the screens of the machine they run on, not from fixed resolutions. They should pin down that a rectangle inside a working area is returned untouched, that one far to the right of every screen ends up inside the nearest working area with its size kept, that an oversized one is reduced, and that a title bar above the top edge is brought down. A form with TopLevel set to false and far-off coordinates should keep them.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using beltatra.Usr;
 using obveza.Tools;
@@ -11,6 +12,10 @@
 	/// </summary>
 	public static class FormHelpers
 	{
+		// Part of the title bar, in pixels, that must be on a screen for the form to be dragged.
+		// Leaves some room beside the window buttons.
+		private const int MinVisibleCaptionWidth = 150;
+
 		/// <summary>
 		/// Calculates approx form width, big enough to contain the text
 		/// </summary>
@@ -51,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Restores form position from user's settings
+		/// Restores form position from user's settings. A top-level form whose title bar would be
+		/// out of reach is moved onto the nearest screen, and shrunk if it does not fit there.
 		/// </summary>
 		/// <param name="form">Form</param>
 		/// <param name="sectionName">Composite field name, used as identifier, e.g. Filters2Dlg when storing filters2 dialog position</param>
@@ -65,10 +71,47 @@
 			if (position.Length != 4)
 				return;
 
-			form.Left = position[0];
-			form.Top = position[1];
-			form.Width = position[2];
-			form.Height = position[3];
+			var bounds = new Rectangle(position[0], position[1], position[2], position[3]);
+
+			// Child forms are positioned relative to their parent, not to the screen.
+			if (form.TopLevel)
+				bounds = EnsureReachable(bounds);
+
+			form.Left = bounds.Left;
+			form.Top = bounds.Top;
+			form.Width = bounds.Width;
+			form.Height = bounds.Height;
+		}
+
+		/// <summary>
+		/// Makes sure the user can grab a form with the given bounds
+		/// </summary>
+		/// <param name="bounds">Wanted form bounds, in screen coordinates</param>
+		/// <returns>The same bounds if the title bar is reachable, otherwise bounds on the nearest screen</returns>
+		private static Rectangle EnsureReachable(Rectangle bounds)
+		{
+			var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			if (Screen.AllScreens.Any(screen => IsCaptionReachable(caption, screen.WorkingArea)))
+				return bounds;
+
+			var area = Screen.FromRectangle(bounds).WorkingArea;
+			var width = Math.Min(bounds.Width, area.Width);
+			var height = Math.Min(bounds.Height, area.Height);
+
+			// The left and top edges win, so the start of the title bar is always visible.
+			var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+			return new Rectangle(left, top, width, height);
+		}
+
+		private static bool IsCaptionReachable(Rectangle caption, Rectangle area)
+		{
+			var visible = Rectangle.Intersect(caption, area);
+
+			// A form narrower than the limit only has to show its whole width.
+			return visible.Width >= Math.Min(MinVisibleCaptionWidth, caption.Width)
+				&& visible.Height >= caption.Height / 2;
 		}
 	}
 }
